Only the first AdColony interstitial adapter configured in a process hears from the AdColony class. Any later adapter that waits for a video never learns that one arrived or failed, and when it shows one, the did-show and hide steps are raised on the first adapter instead. Availability changes should reach every adapter still waiting for a load, and playback callbacks should reach the adapter that asked for the show. An adapter with no load pending should get no load result, and a video no adapter asked for should raise nothing.

The AdColony class exposes its callbacks as static fields, one delegate each for availability, video start and video finish. ConfigureAdColony fills all three with delegates created on `this`, so whichever adapter runs that code owns every callback from then on. The adColonyConfigured flag is static and its comment says the first configuration attempt is the only one, so a later adapter returns at the top of the method and never touches those fields.

That would be harmless if there were one adapter per process, but nothing here enforces it. AdManager builds adapters with `new AdColonyInterstitialAdapter(config)`, and a second construction in the same process is probably routine, either for another placement or for another request. From the second object on, the callbacks and the object that needs them part ways.

Take two adapters, A constructed first and B second, with no video ready. B's LoadAd finds IsVideoAvailable false and calls BeginListeningForAdsLoading with 1.0f. When the class later reports available as true, the delegate runs on A: A sets its notified field and calls LoadedAd, and B hears nothing. Presumably B then ends in the base class's time-out although a video is there to play.

Showing goes wrong in a subtler way. If B does find a video and shows it, B raises WillShowModalView itself and then invokes ShowVideoAd. The start callback lands on A, which raises DidShowModalView, and the finish callback makes A raise both hide steps. B has announced a modal view that never appears or closes, while A reports one it never announced. Anything that pauses the game on the first step and resumes it on the last is likely to get stuck.

The simplest idea is to let each new adapter overwrite the static fields with its own delegates. That only moves the fault: the newest object would then own everything, and an older one that is still waiting or playing would go deaf. Chaining delegates with Delegate.Combine is no better, because every adapter would raise the playback steps for every video. The callbacks carry no notion of which adapter they belong to, so the adapter class has to remember that itself.

So I make the three handlers static and give the class two pieces of shared state: a list of adapters waiting for a video, and a reference to the adapter that last asked for a show. The fields are still filled once, during the one configuration, but they now point at code that belongs to no particular object. Since the three registrations follow the same pattern and each handler shares its name with its field, a small helper that takes the name does all of them, using the CreateDelegate overload that accepts a type as the target.

The zoneId argument looks like a natural key for routing availability, and I decide against it. Configuration happens once with a one-zone array, so every change concerns that one zone. An adapter whose own config names another zone would never match and would be left waiting, even though the argument-free IsVideoAvailable and ShowVideoAd calls it relies on ignore its zone anyway. Sample mode also replaces the configured zone, which would break a comparison with the config. Telling everyone who waits is consistent with what LoadAd already asks.

An adapter joins the list in LoadAd, in the branch where no video is available, before BeginListeningForAdsLoading. I check for membership first, so calling LoadAd twice while waiting leaves one entry and yields one answer. If a repeated LoadAd finds a video ready, the adapter leaves the list before LoadedAd, otherwise the next availability change would answer the same load again.

With the same A and B both waiting, an availability change of true now calls LoadedAd on A and on B, and the list ends up empty. If only B waits, only B is told. For a change of false with status "loading", both stay listed and nothing is reported, which matches the existing rule that such a zone is still loading. With status "No fill", the lowercase check finds "fill", so each waiting adapter leaves the list and gets FailedToLoadAd with NotFilled. That classification stays in the per-adapter method untouched.

LoadedAd and FailedToLoadAd run code I do not control from here, and that code may well start another load at once. Iterating the live list would then throw as soon as it changes. I walk a copy instead, and check that each adapter is still in the list before handing it the change, so one that was answered in the meantime is not told twice. Each adapter also removes itself before reporting, so a retry from inside a failure callback registers cleanly and waits for the next change rather than looping on this one.

For playback, ShowInterstitial records `this` just before invoking ShowVideoAd, which matters if the class were to raise the start callback synchronously. The start handler raises DidShowModalView on the recorded adapter. The finish handler copies the reference, clears it, and only then raises the hide steps, because DidHideModalView is a plausible moment for the next show to begin and clearing afterwards would wipe out that new owner. The adShown argument remains ignored.

Two results differ for the first adapter, and I think both are right. It no longer gets LoadedAd or FailedToLoadAd when it has no load pending; if a video arrives before its LoadAd, the immediate IsVideoAvailable check picks it up. A failure that arrives before LoadAd is not replayed, so that load waits for another change or, probably, the time-out. Likewise a video started by something other than an adapter raises no modal steps, whereas now the first adapter raises them with no will-show before.

There are limits to accept. An adapter that times out probably stays in the list until the next conclusive change, and then receives a late result, as the first adapter can today. The list keeps such an object alive meanwhile, which is modest next to the static delegates that currently hold the first adapter for good. I use no lock: list changes in LoadAd happen on the Unity main thread, and the class's callbacks most likely arrive there too, though that deserves a check.

Tests need a stand-in AdColony class with the same static fields and methods. The key cases use two adapters: both waiting and both told, only the second waiting and only it told, "loading" leaving both pending until a later true, and a fill status failing both as NotFilled. For playback, the second adapter's show must raise all four steps on the second and none on the first, and a finish with no show recorded must raise nothing. A load restarted from inside a failure callback is worth pinning down as well.

@@ -1,8 +1,10 @@
 /*
  * Runs AdColony video interstitials through a class reached by reflection, configures that class
  * once per process, and reports its availability and playback callbacks to the base adapter. The
- * first instance to configure writes its own delegates into the class's static callback fields. It
- * then calls Configure on the Unity main thread with a version string, the app ID and a one-zone
+ * first instance to configure points the class's static callback fields at static handlers. These
+ * pass availability changes to every instance that is waiting for a video, and playback callbacks
+ * to the instance that asked for the show. The configuring instance then calls Configure on the
+ * Unity main thread with a version string, the app ID and a one-zone
  * array. LoadAd checks for a video that is already available before waiting for availability
  * changes. A show raises will-show, then did-show when the video starts, then both hide steps when
  * it finishes.
@@ -19,6 +21,15 @@
 		/// attempt is the only one, even when that attempt returns early for a missing ID.
 		/// </summary>
 		static bool adColonyConfigured = false;
+		/// <summary>
+		/// Instances whose LoadAd found no video and has not been answered since. Only one zone is
+		/// ever configured, so an availability change concerns all of them.
+		/// </summary>
+		static readonly List<AdColonyInterstitialAdapter> waitingAdapters = new List<AdColonyInterstitialAdapter>();
+		/// <summary>
+		/// The instance that last asked for a video to be shown, or null once that video finished.
+		/// </summary>
+		static AdColonyInterstitialAdapter showingAdapter;
 		readonly Type adColonyClassReference;
 		
 		internal AdColonyInterstitialAdapter (Dictionary<string, System.Object> config) : base(config) {
@@ -29,6 +40,16 @@
 			if (adColonyClassReference != null) {
 				ConfigureAdColony(config);
 			}
+		}
+
+		/// <summary>
+		/// Points a static callback field of the AdColony class at the static method of the same
+		/// name in this class.
+		/// </summary>
+		void SetAdColonyCallback(string name) {
+			var field = adColonyClassReference.GetField (name);
+			Delegate callback = Delegate.CreateDelegate (field.FieldType, typeof(AdColonyInterstitialAdapter), name);
+			field.SetValue (null, callback);
 		}
 
 		void ConfigureAdColony(Dictionary<string, System.Object> config) {
@@ -46,19 +67,11 @@
 				return; // no zone id? No configuration for you! :(
 			}
 
-			// SetValue replaces whatever delegate the field held, so callbacks reach only the
-			// instance that configured the class.
-			Type delegateType = adColonyClassReference.GetField ("OnAdAvailabilityChange").FieldType;
-			Delegate availChange = Delegate.CreateDelegate (delegateType, this, "OnAdAvailabilityChange");
-			adColonyClassReference.GetField ("OnAdAvailabilityChange").SetValue (null, availChange);
-
-			Type videoStartedType = adColonyClassReference.GetField ("OnVideoStarted").FieldType;
-			Delegate videoStarted = Delegate.CreateDelegate (videoStartedType, this, "OnVideoStarted");
-			adColonyClassReference.GetField ("OnVideoStarted").SetValue (null, videoStarted);
-
-			Type videoFinishedType = adColonyClassReference.GetField ("OnVideoFinished").FieldType;
-			Delegate videoFinished = Delegate.CreateDelegate (videoFinishedType, this, "OnVideoFinished");
-			adColonyClassReference.GetField ("OnVideoFinished").SetValue (null, videoFinished);
+			// The handlers are static, so they serve every instance and not only the one that
+			// configured the class.
+			SetAdColonyCallback ("OnAdAvailabilityChange");
+			SetAdColonyCallback ("OnVideoStarted");
+			SetAdColonyCallback ("OnVideoFinished");
 
 			if (AdManager.Instance.ShouldLoadSampleAds()) {
 				appId = "YOUR_ADCOLONY_SAMPLE_APP_ID"; zoneId = "YOUR_ADCOLONY_SAMPLE_ZONE_ID";
@@ -87,8 +100,13 @@
 				// check right away because it might already be loaded from previous calls.
 				if ((bool)adColonyClassReference.GetMethod ("IsVideoAvailable", new Type[] {}).Invoke (null, null)) {
 					notified = true;
+					// An earlier load may still be waiting; this answers it too.
+					waitingAdapters.Remove (this);
 					LoadedAd ();
 				} else {
+					if (!waitingAdapters.Contains (this)) {
+						waitingAdapters.Add (this);
+					}
 					BeginListeningForAdsLoading (1.0f);
 				}
 			}, 0.0f);
@@ -102,11 +120,27 @@
 		
 		protected override void ShowInterstitial() {
 			WillShowModalView();
+			// The playback callbacks do not say who asked for the video, so remember it here.
+			showingAdapter = this;
 			adColonyClassReference.GetMethod ("ShowVideoAd", new Type[] {}).Invoke (null, null);
 		}
 		
-		void OnAdAvailabilityChange(bool available, string zoneId) {
+		static void OnAdAvailabilityChange(bool available, string zoneId) {
+			// Reporting a result can start or answer other loads, so walk a copy and skip the
+			// instances that have stopped waiting in the meantime.
+			foreach (var adapter in waitingAdapters.ToArray()) {
+				if (waitingAdapters.Contains(adapter)) {
+					adapter.HandleAvailabilityChange(available, zoneId);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Answers this instance's pending load, unless the zone is still loading.
+		/// </summary>
+		void HandleAvailabilityChange(bool available, string zoneId) {
 			if (available) {
+				waitingAdapters.Remove(this);
 				notified = true; // Don't start time-out handler
 				LoadedAd();
 			} else {
@@ -115,6 +149,7 @@
 				// status containing "fill" in any case maps to NotFilled.
 				string status = (string)adColonyClassReference.GetMethod ("StatusForZone").Invoke (null, new object[]{ zoneId });
 				if (!status.Equals("loading")) {
+					waitingAdapters.Remove(this);
 					notified = true;
 					if (status.ToLower().IndexOf("fill") > -1) {
 						FailedToLoadAd(status, false, AdLoadFailureType.NotFilled);
@@ -125,16 +160,25 @@
 			}
 		}
 		
-		void OnVideoStarted () {
-			DidShowModalView();
+		static void OnVideoStarted () {
+			if (showingAdapter != null) {
+				showingAdapter.DidShowModalView();
+			}
 		}
 		
 		/// <summary>
-		/// adShown is ignored; finishing always closes the modal view with both hide steps.
+		/// adShown is ignored; finishing always closes the modal view of the instance that asked
+		/// for the video, with both hide steps.
 		/// </summary>
-		void OnVideoFinished (bool adShown) {
-			WillHideModalView();
-			DidHideModalView();
+		static void OnVideoFinished (bool adShown) {
+			var adapter = showingAdapter;
+			if (adapter == null) {
+				return; // no instance asked for this video
+			}
+			// Cleared first, because the hide steps may lead straight to the next show.
+			showingAdapter = null;
+			adapter.WillHideModalView();
+			adapter.DidHideModalView();
 		}
 	}
 }
